When a media window opens, it takes the media object it is given, moves it into its own content area and stretches it to fill that area. On dismissal nothing puts the media back. It most likely disappears along with the window, and its original anchors, size, pivot and position are lost. A caller that lends a video from a curriculum page to the window therefore cannot show it on the page again afterwards.

Dismissing the window, whether by the close button, Enter or Escape, should return the media to where it came from: the same parent, the same sibling position and the same layout. It should be left alone only if that original place no longer exists.

The window borrows a piece of page content. The `loadedMedia` setter stores the media and caches its `RectTransform`. `Start` then overwrites that transform's anchors to (0,0) and (1,1), its pivot to the centre, and its anchored position and size delta to zero. It hands the media's game object to `_windowComponent.AddToContentArea`, which reparents it under the window. The existing test confirms this: after the window starts, `media.GetComponentInParent<MediaWindow>()` finds the window. Nothing records where the media was or how it was laid out before any of this happens.

Dismissal has three entry points: `OnClickClose`, `OnEnterKeyPressed` and `OnEscapeKeyPressed`. All of them call `Dismiss()`. `Dismiss` notifies `_onDismissed` listeners and then calls `_windowComponent.Dismiss()`, which probably tears the window object down together with everything in its content area. `Dismiss` already takes a parameter named `restoreLoadedMediaToOriginalParent` that defaults to true, but its body never reads it. The intended behaviour is named in the signature and never carried out. That gap is the cause: the media is stuck inside the window and shares its fate.

A concrete case makes the loss clear. Say the media is a child of a lesson page at sibling index 2, with both anchors at (0.5, 0.5), a size delta of (320, 180) and an anchored position of (0, -40). Today, after `Start`, it has anchors (0,0)–(1,1), size delta (0,0) and anchored position (0,0), and it sits in the window's content area. After the close button is pressed it is gone with the window. The page has a hole where the video was, and the caller has no values left to rebuild it from.

The wanted behaviour is for the window to record the media's placement at the moment it takes the media over, and to put all of it back when dismissed. The placement is the parent, the sibling index, the five `RectTransform` values that `Start` overwrites, and the local scale and rotation. Scale and rotation are included because `AddToContentArea` might reparent while keeping world position, which can quietly change them. Restoring them costs nothing if they did not change. In the example above, after dismissal the media is back under the lesson page at index 2, with anchors (0.5, 0.5), size delta (320, 180) and anchored position (0, -40), and the window closes empty.

I could capture this state in the `loadedMedia` setter, since that is where the media first arrives. I prefer capturing it in `Start`, immediately before the first write to the transform. Between assignment and `Start` the caller may still move or resize the media. The state worth restoring is the one the window actually changed, not the one at assignment time. `VerifyDependencies` has already confirmed that `_loadedMedia` is set by that point, and the setter guarantees the rect transform was cached with it. So the capture can read `_loadedMediaRectTransformComponent` without its own checks.

For the restore, the flag that already exists on `Dismiss` is the natural switch. When it is true, the media is put back before anything else in `Dismiss` runs. I also move the restore ahead of the listener notification rather than after it. A listener reacting to `OnDismissed` is most likely the code that lent the media out, and it should see the media back on its page rather than still inside a closing window. Listeners are still notified before `_windowComponent.Dismiss()`. The existing comment about that order stays true, and I add a comment explaining why the restore comes first. Because the media has left the window's hierarchy before the window is torn down, it survives the teardown.

The parent needs careful handling. A media object can legitimately start at the scene root, in which case its parent is null and restoring means unparenting it. Its original parent can also be destroyed while the window is open, for example when the page is closed underneath the window. Unity's overloaded equality makes a destroyed parent compare equal to null, so the two cases cannot be told apart later from the stored reference alone. I therefore record, at capture time, whether there was a parent at all. At restore time, if there was one and it now compares equal to null, there is nowhere sensible to return the media to. Moving it to the scene root would leave an orphaned video floating in the scene, so I leave it where it is and let it go with the window, which is exactly today's behaviour. The same overloaded null check on `_loadedMediaRectTransformComponent` covers media that was destroyed while the window was open.

The sibling index also needs care. While the media is away, the original parent may gain or lose children, and the root of the scene may change too. I clamp the stored index into the valid range of the destination: the parent's `childCount - 1`, or the scene's `rootCount - 1` for root objects. If the siblings are unchanged, clamping leaves the index alone and the media lands exactly where it was. The range is computed after `SetParent`, so the count already includes the media itself.

Reparenting on restore uses `worldPositionStays: false`, the same as `MakeButton`, so the stored local values are applied as they are rather than being recalculated against the window's world transform. The order matters. The transform is reparented first, then given its sibling index, then its anchors, pivot, size delta, anchored position, scale and rotation. Anchors and pivot are applied before size delta and anchored position so that the last two are interpreted against the original anchoring, not the stretched one.

The window can be dismissed more than once. Enter and Escape are handled separately, and nothing in these lines stops a second key press from reaching `Dismiss` again. The restore must not run twice, because the second run would move the media a second time within its parent and could undo a change the caller has made in the meantime. A single flag handles this: it is set when the placement is captured and cleared the first time it is restored. If `Dismiss` somehow runs before `Start`, the flag was never set, so the restore is skipped. Whatever `_windowComponent` does in that case is unchanged.

The remaining edits are the new private fields for the captured placement, the two private methods that capture and restore it, and a sentence in the class summary explaining that the media is borrowed and returned. The comment inside `Start` about stretching the media to the content area stays accurate, since that still happens. The `loadedMedia` setter keeps its signature and semantics. `OnDismissed` keeps its type and still fires once per `Dismiss` call. The one difference a caller can notice is intended: the media object survives dismissal and reappears in its original place. No public name changes, and the test that creates a `MediaWindow` and checks `GetComponentInParent` while the window is open behaves as before.

Tests should pin down four things. First, after dismissal the media's parent is the original parent again, at the original sibling index. With three siblings and the media at index 1, it should return to index 1. Second, `anchorMin`, `anchorMax`, `pivot`, `anchoredPosition` and `sizeDelta` all match the values from before the window opened, not the stretched ones. Third, a media object that started at the scene root goes back to the root. Fourth, destroying the original parent while the window is open does not throw on dismissal. A further check worth adding is that an `OnDismissed` handler already sees the media under its original parent.

I am deliberately not adding a public way to dismiss without restoring. No current caller needs one, and the private parameter already provides the seam if that need appears. I am also leaving `_numberOfButtonsToLoad` alone, because the button loading bookkeeping is unrelated to where the media lives.

@@ -21,6 +21,9 @@
 
 	/// <summary>
 	/// This window plays video content, such as the ones used as help within the curriculum.
+	/// The media is borrowed from wherever it lives: while the window is open it is stretched to
+	/// fill the content area, and when the window is dismissed it is returned to its original
+	/// parent, sibling position and layout.
 	/// </summary>
 	public class MediaWindow : MonoBehaviour, Theming.IThemed
 	{
@@ -31,6 +34,20 @@
 
 		PageContentObjects.LoadedMedia _loadedMedia;
 		RectTransform   _loadedMediaRectTransformComponent;
+
+		// Where loadedMedia lived, and how it was laid out, before this window took it over, so it
+		// can be put back on dismissal instead of being torn down together with the window.
+		bool            _hasLoadedMediaOriginalPlacement;
+		bool            _loadedMediaHadOriginalParent;
+		Transform       _loadedMediaOriginalParent;
+		int             _loadedMediaOriginalSiblingIndex;
+		Vector2         _loadedMediaOriginalAnchorMin;
+		Vector2         _loadedMediaOriginalAnchorMax;
+		Vector2         _loadedMediaOriginalPivot;
+		Vector2         _loadedMediaOriginalAnchoredPosition;
+		Vector2         _loadedMediaOriginalSizeDelta;
+		Vector3         _loadedMediaOriginalLocalScale;
+		Quaternion      _loadedMediaOriginalLocalRotation;
 
 		int             _numberOfButtonsToLoad;
 
@@ -99,6 +116,10 @@
 
 			_closeButton = MakeButton(localThemeXml.SelectSingleNode("buttons/close"), OnClickClose);
 			_windowComponent.AddToRightButtonArea(_closeButton);
+
+			// Remember the media's placement before anything below changes it, so Dismiss can
+			// hand it back exactly as it was found.
+			CaptureLoadedMediaOriginalPlacement();
 
 			// Stretches the media to the parent's full rect: anchors at (0,0) and (1,1) with a
 			// zero sizeDelta make it exactly fill the content area it is added to below.
@@ -126,6 +147,62 @@
 			return result;
 		}
 
+		void CaptureLoadedMediaOriginalPlacement()
+		{
+			_loadedMediaOriginalParent = _loadedMediaRectTransformComponent.parent;
+			_loadedMediaHadOriginalParent = _loadedMediaOriginalParent != null;
+			_loadedMediaOriginalSiblingIndex = _loadedMediaRectTransformComponent.GetSiblingIndex();
+			_loadedMediaOriginalAnchorMin = _loadedMediaRectTransformComponent.anchorMin;
+			_loadedMediaOriginalAnchorMax = _loadedMediaRectTransformComponent.anchorMax;
+			_loadedMediaOriginalPivot = _loadedMediaRectTransformComponent.pivot;
+			_loadedMediaOriginalAnchoredPosition = _loadedMediaRectTransformComponent.anchoredPosition;
+			_loadedMediaOriginalSizeDelta = _loadedMediaRectTransformComponent.sizeDelta;
+			_loadedMediaOriginalLocalScale = _loadedMediaRectTransformComponent.localScale;
+			_loadedMediaOriginalLocalRotation = _loadedMediaRectTransformComponent.localRotation;
+			_hasLoadedMediaOriginalPlacement = true;
+		}
+
+		void RestoreLoadedMediaToOriginalPlacement()
+		{
+			// Only restore once, and only if Start actually took the media over.
+			if (!_hasLoadedMediaOriginalPlacement)
+			{
+				return;
+			}
+			_hasLoadedMediaOriginalPlacement = false;
+
+			// Unity's overloaded null check also catches media destroyed while the window was open.
+			if (_loadedMediaRectTransformComponent == null)
+			{
+				return;
+			}
+
+			// The original parent was destroyed while the window was open: there is nowhere to
+			// return the media to, so it goes away with the window as it always has.
+			if (_loadedMediaHadOriginalParent && _loadedMediaOriginalParent == null)
+			{
+				return;
+			}
+
+			RectTransform media = _loadedMediaRectTransformComponent;
+			// worldPositionStays false so the stored local values below apply as they were.
+			media.SetParent(_loadedMediaHadOriginalParent ? _loadedMediaOriginalParent : null, worldPositionStays: false);
+
+			int lastSiblingIndex = _loadedMediaHadOriginalParent
+				? _loadedMediaOriginalParent.childCount - 1
+				: media.gameObject.scene.rootCount - 1;
+			media.SetSiblingIndex(Mathf.Clamp(_loadedMediaOriginalSiblingIndex, 0, Mathf.Max(lastSiblingIndex, 0)));
+
+			// Anchors and pivot first, so sizeDelta and anchoredPosition are read against them.
+			media.anchorMin = _loadedMediaOriginalAnchorMin;
+			media.anchorMax = _loadedMediaOriginalAnchorMax;
+			media.pivot = _loadedMediaOriginalPivot;
+			media.sizeDelta = _loadedMediaOriginalSizeDelta;
+			media.anchoredPosition = _loadedMediaOriginalAnchoredPosition;
+			media.localScale = _loadedMediaOriginalLocalScale;
+			media.localRotation = _loadedMediaOriginalLocalRotation;
+		}
+
 		void OnButtonInitialized(ButtonBase target)
 		{
 			_numberOfButtonsToLoad--;
@@ -150,6 +227,13 @@
 
 		void Dismiss(bool restoreLoadedMediaToOriginalParent = true)
 		{
+			// The media is handed back first, so listeners find it where it was before the window
+			// opened and the window teardown below no longer takes it along.
+			if (restoreLoadedMediaToOriginalParent)
+			{
+				RestoreLoadedMediaToOriginalPlacement();
+			}
+
 			// Listeners are notified before the window itself is dismissed.
 			if (_onDismissed != null)
 			{
